Every damaging bomb and every moving car that hits the giant zombie takes a life, however close together the hits come. A tight cluster can empty the life count in an instant, and the extra lives feel worthless. Designers should be able to set, in seconds on the prefab, a short spell after a lost life during which further hits cost nothing. Obstacles hit in that spell must still react as they do now, and a giant with no lives left must still die on any hit. With the setting untouched, play stays exactly as it is today.

Life is spent in two places in the collision handler. A bomb that fails its coin roll does a bare m_life-- and explodes, and a moving car touching the giant on the side the handler checks does the same after its own roll. Neither looks at when the previous life was lost. The only things standing between a contact and a lost life are the roll and, for the car, the side test.

That makes lives count contacts rather than mistakes. The comment on m_life spells it out: with life 2, the first damaging bomb leaves 1 and the second reaches 0 and signals the kill. Nothing requires any time between those two bombs, so two of them side by side are worth the same as two separate errors. The controller hands the giant a starting life through SetLife and can add one through the life property, so the count is clearly meant to matter, and a cluster of obstacles can make it vanish before the player has a chance to respond.

I want a grace time that starts when a life is spent. It is a serialized float in seconds, because this is a tuning value and the class already exposes its prefab settings that way. It defaults to 0, which means off. Prefabs saved before the field exists load that default, so nobody's balance shifts until a designer chooses a number. A non-zero default would be a quiet difficulty change, which is a separate decision.

Both hit branches should go through one small method, SpendLife, instead of each carrying its own timer test. The rule has three parts: when a hit is absorbed, when a life goes, and when the window opens. Two copies would drift apart easily. The method only deals with the count and the window. The death checks stay in the branches where they are, since the two causes are reported differently, and the bomb branch keeps its order of spending the life, then exploding, then testing for death.

The important edge is a giant already at zero. Today every further hit at or below zero passes the death check again, and the controller also sets life to 0 directly at some point. If the window absorbed hits regardless of the count, a giant put at 0 while it is running would shrug off contacts it should die from. So absorption requires m_life to be above zero as well. This has a useful consequence: an absorbed hit always leaves life positive, so the existing m_life <= 0 tests are false for it without any extra flag from the method.

The second edge is a steady stream of obstacles. An absorbed hit must not reopen the window, or a long enough row would protect the giant indefinitely. Only a life actually spent sets the timer, so the protection is at most one window per life. A coin roll never reaches the method, so turning an obstacle into a diamond neither costs a life nor starts the grace time.

Take a giant with life 3 and bombs landing at 0, 0.2 and 0.6 seconds, none of them becoming coins. Under the present lines the count goes 2, 1, 0, and the third bomb passes the death check. With a grace time of 0.5, the first bomb leaves 2 and opens the window, the second is absorbed and leaves 2, and by the third the window has run out, so it leaves 1. With the setting at 0 the timer is set to 0 on each hit, the guard is never true, and the sequence is 2, 1, 0 again.

For the countdown I use OnGameStep, which already receives dtTime and advances the other counters from it. The eslapedTime field was a possible clock, but comparing stamps against it would tie the feature to a second time source, and a plain remaining time is easier to reset. Letting the value slip slightly below zero on the last step is harmless, because the guard only asks whether it is above zero. Init clears it with the other timers, so an object that is initialised again does not begin with leftover protection.

Obstacles need no special handling. The bomb still explodes on an absorbed hit because that call sits after the life is dealt with and does not depend on the outcome, and the car is still hit in every case, as its comment promises. A few comments do become incomplete once the option exists: the class summary, the two-bomb example on m_life, and the remarks in both branches. I bring those in line.

A test should pin the default first: at 0, each damaging hit takes a life. Then, with a positive value, a second hit inside the window leaves life alone, a hit after it costs one, an absorbed hit does not lengthen the window, and a hit at zero life still leads to the kill while the window is open. A fresh Init during a running window should also leave the next hit at full cost.

@@ -3,7 +3,8 @@
  * from GiantZ level 2, and plays the spawn animation. Jumps may only start on the ground and
  * follow an arc twice as tall as the dragon's, with no ceiling. OnCollisionEnter2D kills humans
  * and flips cars. Moving cars and bombs each cost a life, leading to a kill signal at zero or
- * below, unless a random roll turns them into diamonds. OnGameStep advances the cycling counters,
+ * below, unless a random roll turns them into diamonds or an optional grace time still runs from
+ * the last lost life. OnGameStep advances the cycling counters, counts that grace time down,
  * drives the jump velocity and moves the object.
  */
 using UnityEngine;
@@ -27,9 +28,23 @@
 
     /// <summary>
     /// Init does not reset this; it comes from SetLife or the life property. With life 2, the first
-    /// damaging bomb leaves 1 and the second reaches 0 and signals the kill.
+    /// damaging bomb leaves 1 and the second reaches 0 and signals the kill, unless it lands within
+    /// m_hitGraceTime of the first.
     /// </summary>
     int m_life = 0;
+
+    /// <summary>
+    /// Seconds after a lost life during which further hits cost nothing. At 0 every hit counts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after a lost life during which further hits cost nothing. 0 turns it off.")]
+    private float m_hitGraceTime = 0f;
+
+    /// <summary>
+    /// What remains of the current grace time; zero or below means that none is running.
+    /// </summary>
+    float m_hitGraceLeft = 0;
+
     int m_vitualHeadIdx = 0;
     float m_changeHeadDelay = 0;
 	float eslapedTime=0;
@@ -63,6 +78,7 @@
         m_vitualHeadIdx = 0;
         m_changeHeadDelay = 0;
 		eslapedTime = 0;
+		m_hitGraceLeft = 0;
 
         // Init ends with auto mode on and three lasers at every bonus level, since later
         // assignments set both unconditionally.
@@ -232,10 +248,11 @@
 			if (coll.contacts.Length > 0) {
 				MovingCar movingCar = coll.gameObject.GetComponent<MovingCar> ();
 				if (bInLeftSide) {								
-					// A hit costs one life. Every hit at or below zero plays the death sound and
-					// signals the kill, and the car is hit in either case.
+					// A hit costs one life unless the grace time absorbs it. Every hit that leaves
+					// life at or below zero plays the death sound and signals the kill, and the car
+					// is hit in every case.
 					if (!Gameplay.Instance.RandomCoinCar ()) {
-						m_life--;
+						SpendLife ();
 
 						if (m_life <= 0) {
 							SFXManager.instance.PlaySound (TypeSound.Death_Zombie_Bonus_Giant_Z);
@@ -268,8 +285,9 @@
         }
 		else if (coll.gameObject.tag == "Bomb"){
 			if (!Gameplay.Instance.RandomCoinBomb ()) {
-				// Each damaging bomb costs a life; a coin roll leaves life untouched.
-				m_life--;
+				// Each damaging bomb costs a life unless the grace time absorbs it, and explodes
+				// either way; a coin roll leaves life untouched.
+				SpendLife ();
 				coll.gameObject.GetComponent<BombObject> ().Explosion ();
 				if (m_life <= 0) {
 					SFXManager.instance.PlaySound (TypeSound.Death_Zombie_Bonus_Giant_Z);
@@ -321,8 +339,30 @@
     {
     }
 
+    /// <summary>
+    /// Takes one life for a damaging hit and starts the grace time. While that time runs and life
+    /// remains, a hit is absorbed instead and does not extend it. At zero life or below nothing is
+    /// absorbed, so every such hit still reaches the caller's death check.
+    /// </summary>
+    void SpendLife()
+    {
+        if (m_hitGraceLeft > 0 && m_life > 0)
+        {
+            return;
+        }
+
+        m_life--;
+        m_hitGraceLeft = m_hitGraceTime;
+    }
+
     public override void OnGameStep(float dtTime)
     {
+        // May end slightly below zero, which counts as expired.
+        if (m_hitGraceLeft > 0)
+        {
+            m_hitGraceLeft -= dtTime;
+        }
+
         // The factor rises at 0.6 per second and wraps within 0 to 2, so it repeats every 3.33 s.
         m_rotateFactor += dtTime * 0.6f;
         if (m_rotateFactor >= 2)
